Most feature tests follow one scripted path and stop at its first checkpoint. They do not check what should hold afterwards. Nothing shows that releasing Move stops the player, or that standing up restores the camera. Nothing checks that a mid-air jump tap is ignored, that sprinting gives more footsteps, or that smoking can start again. A second stun, a repeated pickup, a stack dropped on its own slot, a refreshed tooltip and a single quest reward are also unchecked. So are pause blocking look and jump, a completed quest surviving save and load, and weight after rearranging stacks. These gaps should be covered.

The suite drives the game through the `Play` helper with text commands such as "press Move 0 1", "wait 10" and "tap Interact". It then reads positions, animator flags, `play.Out` and inventory slots. Each test takes one route through its feature and asserts where that route ends. What it does not cover is the second half of each feature: the state going back, the action being repeated, or input that should be refused. A regression there would pass unnoticed. Examples are a player who keeps sliding after Move is released, a camera that stays low after crouching, or a quest reward paid twice.

In `Moving`, the player walks 10 waits and ends at z 1.2, then sprints to 3.0. The test waits only one step after releasing Move before walking again, so drift would only show up folded into the sprint total. I add a "wait 10" straight after the walk and assert z is still 1.2. The sprint then still adds its 1.8 to reach 3.0. For crouching, the test checks a height of 1.0 and a camera at 0.5 after 60 waits, then releases Crouch and moves straight on to looking. The camera's rest height is 0.9, as the comment in `Jumping` states. So after releasing Crouch and waiting another 60 I assert the camera is back at 0.9. I also assert the controller height is above 1.1, which means taller than crouched without guessing the exact standing value. The look tap moves into its own `Do`, and the angle checks that follow are unchanged.

`Jumping` taps Jump once and samples 200 waits. A second tap while high in the air is never tried. I tap Jump again at the 20th sample. The climb to about 8 almost certainly takes longer than that, so the player is probably still rising or near the top. The existing `InRange(top, 7.8f, 8.4f)` check then catches a double jump. I also assert that exactly one "[sound] jump" and one "[sound] land" are logged. Without the guard, a jump buffered on landing would log a second pair and the count check would fail.

`Footsteps` walks for 60 waits and expects 3 steps, then checks that standing still adds none. Sprinting is never heard. In `Moving`, 10 waits of sprinting cover 1.8 against 1.2 for walking, half as much ground again. So 60 sprinting waits should give more than the 3 walking steps. I assert the total count goes above 6. That holds whether the sound is tied to distance or to a shorter sprint interval, which is probably how it works.

`Smoking` checks one start and one stop. Nothing shows the state machine can leave idle a second time. I press Smoke again, assert `isSmoking` and two "Started smoking." lines, then release and expect two "Stopped smoking, now idle." lines.

`Punching` proves that the first recovery resets health, since the next hit reads 85. It does not prove a second full stun cycle works. Health restarts at 100, so the same seven hits of 15 should bring it to -5 again. After the post-recovery hit I land six more, with 50 waits apart as before. Then I expect "Anna is stunned for 3 seconds!" twice and "Anna took 15" 14 times: seven, one, and six. A `Count` of 14 also confirms that no hit was dropped in the second round.

`PickingUp` stops after four taps. A fifth tap should find nothing else to take. I assert the slots stay (5, 1, 1), the weight text stays "1.3/50kg", and the anvil stays in the world with slot 3 empty. These are the same values the test already checks, now checked a second time after one more Interact.

`Dragging` never drops a stack back onto the slot it came from, which is a classic place for a stack to vanish or duplicate. After the merge back into slot 3 I drag 3 onto 3. I assert 5 apples remain there, still named "Apple", and that no "Drag Icon" is left active.

`Tooltip` shows "Quantity: 3" after one pickup but never checks that the text follows the stack. After leaving slot 0, I tap Interact again. From `Dragging` I know the second pickup brings slot 0 to 5. I hover for 30 waits, which reaches the end of the 20 to 30 window the test already pins down. Then I expect "Weight: 0.20 kg\nQuantity: 5". I also hover empty slot 3 for 30 waits and expect no header. An empty slot must not raise a tooltip with a null item.

Declining in `Dialogue` only checks that no quest is active and no title is shown. Option1 gives 10 reputation before the decline, so I assert Anna is still at 10. Declining probably neither rewards nor punishes. I also assert "Lost Book" is not counted as completed. In `TimelineZone`, the log count proves the trigger fired once, but the reward is what a player sees. `QuestItem` shows that one completion leaves Anna at 20, so I assert 20 here too after the re-entry.

For pausing, `PauseMenu` covers movement only. A new `PausedLook` fact pauses and taps Look 45 -50 and Jump. It asserts the player's rotation is still identity, y is 0 and no jump sound is logged. It then resumes and repeats the look tap. From `Moving` that tap gives a yaw of 90 and a camera pitch of 85. I measure the paused rotation with `Quaternion.Angle` against identity rather than reading `eulerAngles.y`, so a yaw of 0 reported as 360 cannot break it.

`SaveAndLoad` only covers an active quest. A completed quest is the harder case: it must load as completed, not come back as active, and not pay its reward again. A new `SaveAfterQuest` fact finishes the quest through the book, exactly as `QuestItem` does. It keeps the folder, disposes the first `Play`, and opens a second on that folder, following the order `SaveAndLoad` uses. It asserts `IsQuestCompleted`, empty `activeQuests`, reputation 20 and no quest title. I leave out whether the book object is still absent after loading, because that depends on world objects being saved, which this suite never establishes.

A new `DraggingKeepsWeight` fact picks up all four items and checks "1.3/50kg". It then moves the apple stack to slot 3, splits it with Shift, and merges it back. The weight must still read "1.3/50kg" at each step, because rearranging may never change the total. I reuse the four-tap weight already asserted in `PickingUp` rather than the two-tap total. That way the check does not rest on how 1.0 would be formatted.

No existing assertion is dropped or loosened. The new steps come after the checks they follow or use fresh `Play` instances. Each new fact disposes its `Play` before another is made, as the `Dialogue` comment requires.

@@ -29,12 +29,20 @@
         Transform player = play["Player"].transform, camera = play["Camera"].transform;
         play.Do("press Move 0 1", "wait 10", "release Move");
         Assert.Equal(1.2, player.position.z, 3);
+        // Once Move is released the player stops at once and does not drift on.
+        play.Do("wait 10");
+        Assert.Equal(1.2, player.position.z, 3);
         play.Do("press Sprint", "wait 1", "press Move 0 1", "wait 10", "release Move", "release Sprint", "wait 1");
         Assert.Equal(3.0, player.position.z, 3);
         play.Do("press Crouch", "wait 60");
         Assert.Equal(1.0, play["Player"].GetComponent<CharacterController>().height, 2);
         Assert.Equal(0.5, camera.localPosition.y, 2);
-        play.Do("release Crouch", "tap Look 45 -50");
+        // Standing up brings the camera back to its rest height of 0.9 and the controller back
+        // above its crouched height of 1.0.
+        play.Do("release Crouch", "wait 60");
+        Assert.Equal(0.9, camera.localPosition.y, 2);
+        Assert.True(play["Player"].GetComponent<CharacterController>().height > 1.1f);
+        play.Do("tap Look 45 -50");
         Assert.Equal(90.0, player.eulerAngles.y, 2);
         Assert.Equal(85.0, camera.localEulerAngles.x, 2);
         play.Do("tap Look 0 100");
@@ -53,6 +61,8 @@
         play.Do("wait 2", "tap Jump");
         for (int i = 0; i < 200; i++)
         {
+            // A second tap high in the air must not start another jump.
+            if (i == 20) play.Do("tap Jump");
             play.Do("wait 1");
             top = Math.Max(top, player.position.y);
             cameraTop = Math.Max(cameraTop, camera.localPosition.y);
@@ -61,6 +71,8 @@
         Assert.InRange(top, 7.8f, 8.4f);
         Assert.Equal(0.0, player.position.y, 2);
         Assert.True(play.Out.IndexOf("[sound] jump") < play.Out.IndexOf("[sound] land"));
+        // The mid-air tap gave neither a second jump nor a second landing.
+        Assert.Equal((1, 1), (play.Count("[sound] jump"), play.Count("[sound] land")));
         // The camera must rise above and dip below its rest height during the jump, then settle
         // back at 0.9.
         Assert.True(cameraTop > 0.92f && cameraLow < 0.88f);
@@ -75,6 +87,10 @@
         Assert.Equal(3, play.Count("[sound] footstep"));
         play.Do("wait 60");
         Assert.Equal(3, play.Count("[sound] footstep"));
+        // Sprinting for the same 60 waits covers half as much ground again as walking, so it
+        // gives more than the 3 steps of a walk.
+        play.Do("press Sprint", "wait 1", "press Move 0 1", "wait 60", "release Move", "release Sprint");
+        Assert.True(play.Count("[sound] footstep") > 6);
     }
 
     [Fact]
@@ -88,6 +104,13 @@
         play.Do("release Smoke", "wait 1");
         Assert.False(animator.GetBool("isSmoking"));
         Assert.Contains("Stopped smoking, now idle.", play.Out);
+        // Smoking can start again once it has stopped.
+        play.Do("press Smoke", "wait 5");
+        Assert.True(animator.GetBool("isSmoking"));
+        Assert.Equal(2, play.Count("Started smoking."));
+        play.Do("release Smoke", "wait 1");
+        Assert.False(animator.GetBool("isSmoking"));
+        Assert.Equal(2, play.Count("Stopped smoking, now idle."));
     }
 
     [Fact]
@@ -109,6 +132,11 @@
         // Only the text after recovery is searched, so the 85 must come from health reset to 100
         // and one more hit.
         Assert.Contains("Current health: 85", play.Out.Substring(play.Out.IndexOf("recovered")));
+        for (int i = 0; i < 6; i++) play.Do("wait 50", "tap Fight");
+        // Health restarted at 100, so the same seven hits stun Anna a second time: 7 hits before
+        // the first stun, 1 after recovery and 6 more make 14.
+        Assert.Equal(2, play.Count("Anna is stunned for 3 seconds!"));
+        Assert.Equal(14, play.Count("Anna took 15"));
     }
 
     [Fact]
@@ -124,6 +152,11 @@
         // Unity's == is used rather than Assert.Null, because a destroyed object is still a
         // reference and only compares equal to null.
         Assert.True(play["Apple"] == null && play["Key"] == null);
+        Assert.True(play["Anvil"] != null && Slot(3).item == null);
+        // A fifth Interact finds nothing more it can take, so slots, weight and anvil stay.
+        play.Do("tap Interact");
+        Assert.Equal((5, 1, 1), (Slot(0).quantity, Slot(1).quantity, Slot(2).quantity));
+        Assert.Equal("1.3/50kg", Text("Weight"));
         Assert.True(play["Anvil"] != null && Slot(3).item == null);
     }
 
@@ -142,6 +175,11 @@
         Assert.Null(Slot(4).item);
         // A hidden drag icon would also pass, since FindObjectsOfType sees only active objects.
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Drag Icon");
+        // Dropping a stack back onto its own slot leaves it whole and ends the drag.
+        play.Do("drag 3 3", "wait 1");
+        Assert.Equal(5, Slot(3).quantity);
+        Assert.Equal("Apple", Slot(3).item.itemName);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Drag Icon");
     }
 
     [Fact]
@@ -155,6 +193,14 @@
         Assert.Equal(("Apple", "A red apple.", "Weight: 0.20 kg\nQuantity: 3"), (Text("Tooltip Header"), Text("Tooltip Description"), Text("Tooltip Stats")));
         play.Do("leave 0");
         Assert.Null(Text("Tooltip Header"));
+        // The tooltip reads the stack each time it is shown, so after a second pickup it shows 5.
+        play.Do("tap Interact", "hover 0", "wait 30");
+        Assert.Equal("Weight: 0.20 kg\nQuantity: 5", Text("Tooltip Stats"));
+        play.Do("leave 0");
+        // An empty slot gives no tooltip however long it is hovered.
+        play.Do("hover 3", "wait 30");
+        Assert.Null(Text("Tooltip Header"));
+        play.Do("leave 3");
     }
 
     [Fact]
@@ -210,6 +256,9 @@
         using Play decline = new Play();
         decline.Talk().ToOptions().Do("click Option1", "tap Advance", "tap Advance", "click Decline");
         Assert.Empty(QuestManager.Instance.activeQuests);
+        // Declining keeps the 10 reputation from Option1, adding and taking none.
+        Assert.Equal(10, ReputationManager.Instance.GetReputation("Anna"));
+        Assert.False(QuestManager.Instance.IsQuestCompleted("Lost Book"));
         Assert.Null(Text("Quest Title"));
     }
 
@@ -285,6 +334,8 @@
         play.Do("press Move 0 -1", "wait 10", "press Move 0 1", "wait 10", "release Move");
         // Re-entering the zone while the timeline plays does not complete the quest again.
         Assert.Equal(1, play.Count("Quest triggered to complete"));
+        // The reward is paid once too: 10 from Option1 and 10 for completing.
+        Assert.Equal(20, ReputationManager.Instance.GetReputation("Anna"));
         play.Do("wait 50");
         Assert.True(play["Cutscene Zone"] == null);
     }
@@ -378,4 +429,57 @@
         // The dialogue index reached before saving, 1, is restored.
         Assert.Equal(1, second["Anna Talk Zone"].GetComponent<DialogueTrigger>().currentDialogueIndex);
     }
+
+    [Fact]
+    public void SaveAfterQuest()
+    {
+        string folder;
+        using (Play first = new Play())
+        {
+            // The book completes the quest, as in the quest item test.
+            first.AcceptQuest().BackToStart().Do("tap Look 45", "tap Interact", "wait 2");
+            folder = first.Folder;
+        }
+        using Play second = new Play(folder);
+        second.Do("wait 2");
+        // A completed quest loads as completed, not as active again, and its reward is not paid
+        // a second time.
+        Assert.True(QuestManager.Instance.IsQuestCompleted("Lost Book"));
+        Assert.Empty(QuestManager.Instance.activeQuests);
+        Assert.Equal(20, ReputationManager.Instance.GetReputation("Anna"));
+        Assert.Null(Text("Quest Title"));
+    }
+
+    [Fact]
+    public void PausedLook()
+    {
+        using Play play = new Play();
+        Transform player = play["Player"].transform, camera = play["Camera"].transform;
+        play.Do("wait 1", "tap Menu", "tap Look 45 -50", "tap Jump", "wait 10");
+        // While paused neither look nor jump input reaches the player.
+        Assert.Equal(0.0, Quaternion.Angle(player.rotation, Quaternion.identity), 2);
+        Assert.Equal(0.0, player.position.y, 2);
+        Assert.Equal(0, play.Count("[sound] jump"));
+        play.Do("tap Menu", "wait 1", "tap Look 45 -50");
+        // After resuming, the same look turns the player as it does in the moving test.
+        Assert.Equal(90.0, player.eulerAngles.y, 2);
+        Assert.Equal(85.0, camera.localEulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void DraggingKeepsWeight()
+    {
+        using Play play = new Play();
+        play.Do("tap Interact", "tap Interact", "tap Interact", "tap Interact");
+        Assert.Equal("1.3/50kg", Text("Weight"));
+        // Moving, splitting and merging stacks never changes what is carried.
+        play.Do("drag 0 3", "wait 1");
+        Assert.Equal("1.3/50kg", Text("Weight"));
+        play.Do("press Shift", "drag 3 4", "release Shift", "wait 1");
+        Assert.Equal((2, 3), (Slot(3).quantity, Slot(4).quantity));
+        Assert.Equal("1.3/50kg", Text("Weight"));
+        play.Do("drag 4 3", "wait 1");
+        Assert.Equal(5, Slot(3).quantity);
+        Assert.Equal("1.3/50kg", Text("Weight"));
+    }
 }
